The finish-popup video is only exercised in one long test: a Donut level is played and its video watched, then a Cookie level, whose video is therefore only ever tried after Donut has already used an ad. Nothing checks what happens when the player leaves the finish popup without watching the video, even though that is the common path. I want the Cookie popup's video covered on its own from a fresh start, and a case showing that declining the Donut video adds no coins and leaves the ad available. The level set-up steps should be reusable across these cases.

The video part of these tests lives in one fact, TheFinishPopupsVideoDoublesTheLevelPrizeInDonutAndCookie. It starts the game, unlocks Donut 1, marks its first level complete so that tile 2 can be loaded, sets the player's coins to 60, selects DonutMode_1, loads tile 2 directly through EngineLoop.Objects, checks that TapsellManager has an ad, uses the word hint and waits five seconds for the finish popup. Then it hands the Donut video button to WatchTheVideo. After that it goes back to the main menu, closes the level select panel, selects CookieMode, loads a Cookie level, drags every answer and waits for the Cookie finish popup before calling WatchTheVideo a second time.

WatchTheVideo itself is already thorough about the watched path: the button must be active, the tap must print "Tapsell: showing ad", the popup must read three times the prize, the save must gain twice the prize, and afterwards the button is hidden and the ad is used up.

Two gaps follow from this structure. First, the Cookie video is tried only as the second half of a run in which Donut has already shown an ad. If the Cookie popup only worked because something from the Donut level was still set up, or only after an ad had been consumed once, this test would not notice; there is no case in which Cookie is the first level the player finishes. Second, nothing covers the player who reads the finish popup and leaves without touching the video. That path should keep the coins the level gave, add nothing for the unwatched video, and leave the loaded ad in place for later. A bug that paid the video reward on closing the popup, or that spent the ad just by showing the button, would slip through today.

The steps that bring each popup up are written inline, and a new case for either mode would have to copy the Donut unlocking and tile lookup or the whole Cookie drag loop. So the first thing I want is two helpers, FinishDonutLevel and FinishCookieLevel, that carry those steps exactly as they stand now, and then the existing fact becomes a short sequence of helper calls and WatchTheVideo calls.

FinishDonutLevel keeps the same order as the present lines: unlock Donut 1, add the first level's id to DonutMode1FaCompletedLevels, set CoinCount to 60, open play and select DonutMode_1, load tile 2, wait, assert that an ad is available, then run the word hint and wait. I keep the 60 coins inside the helper rather than in each test, because the hint almost certainly needs them and every caller wants the popup, not a bare level. The comment that explained the completed level and the hint moves onto the helper, where it still describes the lines right below it.

FinishCookieLevel starts from the main menu with play already opened: it selects CookieMode, waits, calls LevelTile.LoadLevel, waits two seconds, asserts the ad, drags each answer and waits three seconds. The present fact runs the Cookie selection and the level load as two separate Run calls; I merge them into one Run with the same commands in the same order. The shop test already runs "call MainMenuScript.SelectMode CookieMode", "wait 1", "call LevelTile.LoadLevel", "wait 2" in a single Run, so this form is known to work. The drag loop and its comment move unchanged.

I deliberately leave "call MainMenuScript.OnPointerDownPlay" and the return from a previous level out of FinishCookieLevel. In the existing fact the player arrives from a finished Donut level via BackToMainMenu and CloseLevelSelectPanel, while a fresh start needs OnPointerDownPlay first, as the shop test does before selecting CookieMode. Keeping that step with the caller lets both routes share the helper without guessing at what CloseLevelSelectPanel leaves behind.

With the helpers, the existing fact reads StartGame, FinishDonutLevel, WatchTheVideo on GeneralGameplayScripts' button, then the BackToMainMenu, wait and CloseLevelSelectPanel run, FinishCookieLevel and WatchTheVideo on SharedCookieScripts' button. The commands sent to the game are the same, in the same order, so the checks it makes stay exactly as strong; none is dropped or loosened.

The first new fact starts the game, opens play, calls FinishCookieLevel and watches the Cookie video. Its point is that Cookie is the first and only level finished, with a fresh ad that nothing else has touched. All of WatchTheVideo's checks apply: for example, with a prize of 10 the popup must read "+30" and the save must grow by 20 from whatever the player held when the popup showed, and the ad must then be gone.

The second new fact starts the game, calls FinishDonutLevel, asserts that the Donut video button is showing, notes Player.CoinCount, then runs BackToMainMenu and waits. It then asserts that the saved count equals the noted count and that TapsellManager still reports an ad. Take the same prize of 10: watching would push the save to the noted count plus 20, while declining must leave it at the noted count exactly, and the ad that WatchTheVideo would have used up stays available.

The assumption under that fact is that by the time the finish popup is up, the level's own prize is already in Player.CoinCount and that going back to the main menu saves the player. WatchTheVideo's own comparison of Player.Load against the in-memory count plus twice the prize suggests that the in-memory count already holds the level's prize and that saving writes it out, but whether BackToMainMenu saves still has to be checked when the test is first run. If it does not, the mismatch will itself be worth knowing, since a player who leaves the popup would then lose the level's coins on restart.

The header comment names WatchTheVideo as the shared checks; I extend it to say that FinishDonutLevel and FinishCookieLevel bring the popups up so each mode's video can be tried on its own. Nothing in the shop facts or BuyFirstProduct changes, and the purchase paths, Market settings and their assertions are left as they are. No new imports are needed: the helpers use only Player, GameManager, EngineLoop, LevelTile, TapsellManager, CookieGameplayScripts, CookieLetter, Assert, Linq's Select and First, and Run, all already used in the same way in the file.

@@ -3,7 +3,8 @@
  * Purchases pass through StoreInventory.Market, a function of the item id that the tests set. With
  * false the purchase ends as cancelled; with true it is paid but the server refuses it, so no
  * shown purchase adds coins. BuyFirstProduct opens the shop tab and taps the first product.
- * WatchTheVideo holds the checks shared by the Donut and Cookie finish popups.
+ * WatchTheVideo holds the checks shared by the Donut and Cookie finish popups, and FinishDonutLevel
+ * and FinishCookieLevel bring those popups up, so each mode's video can be tried on its own.
  */
 using System.Linq;
 using Soomla.Store;
@@ -97,6 +98,36 @@
         Assert.Equal(0, Player.Load().CoinCount);
     }
 
+    // Marking Donut 1's first level complete makes tile 2 loadable. The word hint and the wait
+    // then bring up the finish popup.
+    void FinishDonutLevel()
+    {
+        Player.isDonut1_Fa_Unlocked = true;
+        Player.DonutMode1FaCompletedLevels.Add(GameManager.instance.allDonut1FaLevels[0].LevelId);
+        Player.CoinCount = 60;
+        Run("call MainMenuScript.OnPointerDownPlay", "call MainMenuScript.SelectMode DonutMode_1", "wait 1");
+        EngineLoop.Objects.Select(o => o.GetComponent<LevelTile>()).First(t => t != null && t.LevelNumber == 2).LoadLevel();
+        Run("wait 2");
+        Assert.True(TapsellManager.instance.IsAdAvailable());
+        Run("call HintScript.WordHint", "wait 5");
+    }
+
+    // From the main menu with play opened, loads a Cookie level, drags every answer and waits for
+    // the finish popup.
+    void FinishCookieLevel()
+    {
+        Run("call MainMenuScript.SelectMode CookieMode", "wait 1", "call LevelTile.LoadLevel", "wait 2");
+        Assert.True(TapsellManager.instance.IsAdAvailable());
+        foreach (var word in CookieGameplayScripts.instance.levelScript.currentLevel.Answers)
+        {
+            // Each character of an answer is matched to the first CookieLetter whose text equals
+            // it, and the drag goes through those objects' names.
+            var letters = word.Select(c => EngineLoop.Objects.First(o => o.GetComponent<CookieLetter>()?.LetterText.text == c.ToString()).name);
+            Run("drag " + string.Join(" ", letters), "wait 1");
+        }
+        Run("wait 3");
+    }
+
     // The level loads an ad; finishing it offers the video, which adds twice the prize and hides the button.
     void WatchTheVideo(Button videoButton)
     {
@@ -115,29 +146,35 @@
     public void TheFinishPopupsVideoDoublesTheLevelPrizeInDonutAndCookie()
     {
         StartGame();
-        Player.isDonut1_Fa_Unlocked = true;
-        // Marking Donut 1's first level complete makes tile 2 loadable. The word hint and the wait
-        // then bring up the finish popup.
-        Player.DonutMode1FaCompletedLevels.Add(GameManager.instance.allDonut1FaLevels[0].LevelId);
-        Player.CoinCount = 60;
-        Run("call MainMenuScript.OnPointerDownPlay", "call MainMenuScript.SelectMode DonutMode_1", "wait 1");
-        EngineLoop.Objects.Select(o => o.GetComponent<LevelTile>()).First(t => t != null && t.LevelNumber == 2).LoadLevel();
-        Run("wait 2");
-        Assert.True(TapsellManager.instance.IsAdAvailable());
-        Run("call HintScript.WordHint", "wait 5");
+        FinishDonutLevel();
         WatchTheVideo(GeneralGameplayScripts.instance.videoButton);
 
-        Run("call GeneralGameplayScripts.BackToMainMenu", "wait 2", "call LevelSelectManager.CloseLevelSelectPanel", "call MainMenuScript.SelectMode CookieMode", "wait 1");
-        Run("call LevelTile.LoadLevel", "wait 2");
-        Assert.True(TapsellManager.instance.IsAdAvailable());
-        foreach (var word in CookieGameplayScripts.instance.levelScript.currentLevel.Answers)
-        {
-            // Each character of an answer is matched to the first CookieLetter whose text equals
-            // it, and the drag goes through those objects' names.
-            var letters = word.Select(c => EngineLoop.Objects.First(o => o.GetComponent<CookieLetter>()?.LetterText.text == c.ToString()).name);
-            Run("drag " + string.Join(" ", letters), "wait 1");
-        }
-        Run("wait 3");
+        Run("call GeneralGameplayScripts.BackToMainMenu", "wait 2", "call LevelSelectManager.CloseLevelSelectPanel");
+        FinishCookieLevel();
         WatchTheVideo(SharedCookieScripts.instance.videoButton);
     }
+
+    [Fact]
+    public void TheCookieFinishPopupsVideoDoublesThePrizeWithoutADonutLevelFirst()
+    {
+        // Cookie's video is otherwise tried only after a Donut level has used an ad.
+        StartGame();
+        Run("call MainMenuScript.OnPointerDownPlay");
+        FinishCookieLevel();
+        WatchTheVideo(SharedCookieScripts.instance.videoButton);
+    }
+
+    [Fact]
+    public void LeavingTheDonutFinishPopupWithoutTheVideoAddsNoExtraCoinsAndKeepsTheAd()
+    {
+        StartGame();
+        FinishDonutLevel();
+        var videoButton = GeneralGameplayScripts.instance.videoButton;
+        Assert.True(videoButton.gameObject.activeSelf);
+        // The coins held when the popup shows are all the level gives; the unwatched ad stays loaded.
+        int coins = Player.CoinCount;
+        Run("call GeneralGameplayScripts.BackToMainMenu", "wait 2");
+        Assert.Equal(coins, Player.Load().CoinCount);
+        Assert.True(TapsellManager.instance.IsAdAvailable());
+    }
 }
